When a member carries many tendons, every tendon contributes its own points to the elements, and only near-duplicates are merged. Tendons that start, end or bend at slightly different positions therefore cut an element into many very short segments, and callers cannot prevent it.

Let callers optionally state a minimum distance between neighbouring tendon points on an element, both when they request the points and in all three prestress transformations. The outermost tendon points on each element must survive, even if they lie closer together than that. Mesh points and divisions supplied by the caller stay as given. Without the option, results stay as they are.

GetPointsForMeshFromTendons builds a point list per tendon, projects every point onto each element of the member and merges near-duplicates. The result is a map from element to sorted relative parameters in [0, 1], and the three Transform methods hand that map to a segmentation call. Every parameter that survives the merge therefore becomes a candidate position for dividing the element.

The merge is meant for points that are practically the same, because it only joins neighbours closer than 0.01. It does nothing about points that are distinct but still too close to be useful. With several tendons in one member, whose characteristic positions probably differ a little from tendon to tendon, the lists interleave and leave clusters of short gaps. None of the four public methods has a parameter that lets a caller ask for something coarser.

The obvious shortcut is to turn the merge distance of 0.01 into a parameter. I decide against it, because that loop decides pair by pair which of two neighbours goes, and it is written for pairs that nearly coincide. With a large distance, the choice between the two neighbours starts to matter, and an outermost point could be the one that disappears. Removing near-duplicates and limiting density are separate concerns, so I leave the merge alone and run a second step after it.

The second step is a private helper, KeepPointsAtMinDistance. It takes the sorted parameters, the element length and the requested distance. It always keeps the first and last parameters, because they bound the part of the element that tendon points cover, and losing one would shift where the prestress begins or ends on that element. An intermediate point stays only if it is far enough from the previously kept point and also far enough from the last one. The second condition matters because otherwise the final gap could still be short.

Take an element of length 10 with parameters 0, 0.05, 0.07, 0.1, 0.5, 0.95 and 1, which are the distances 0, 0.5, 0.7, 1, 5, 9.5 and 10. The smallest gap is 0.2, so the present merge keeps all seven. With a minimum distance of 0.6, the point at 0.5 goes, the one at 0.7 stays, and the one at 1 goes because it is only 0.3 past 0.7. The point at 5 stays, while 9.5 goes because it is 0.5 from the end. The result is 0, 0.07, 0.5 and 1.

The rule about the outermost points has a visible consequence. If an element of length 10 has only the parameters 0.2 and 0.22, they are 0.2 apart, and both remain even when the caller asks for 0.6. I prefer that to collapsing the covered part to a single position. It does mean that the requested distance is not a strict guarantee for that one pair, so the comment on the helper has to say so. A list with fewer than three entries has no intermediate point, and the helper returns it as it is.

The parameters are relative, so each difference has to be multiplied by the element length before it is compared with a distance. That multiplication can put a gap that should equal the limit slightly below it. For parameters 0, 0.06 and 1 on a length of 10, the first gap is nominally 0.6, and an exact comparison with 0.6 would depend on rounding. I use IsGreaterOrEqual with a tolerance of 0.0001, so a point that sits on the limit is kept.

The new argument is an optional double, minPointDistance, with the default 0, and the helper runs only when the value is greater than 0. Zero, a negative value or NaN therefore skips it, and the list goes on exactly as the merge leaves it. A value below 0.01 is accepted but has no practical effect, because the merge has already joined points that close. The helper is called only when tendon points land on the element. The else branch that falls back to the two element ends does not pass through it.

All three Transform methods need the argument, since each one calls GetPointsForMeshFromTendons itself and exposes no other way to influence the points. In the mesh and division variants, the distance applies to the tendon points only, and mesh and division go into their segmentation calls as given. Thinning those would override an explicit request from the caller. It follows that a tendon point may still lie close to a mesh point after segmentation, and I state that limit in comments at both calls.

For existing callers, an optional last parameter keeps the source compatible. TendonDesignerViewModel calls TransformPrestressForces with five arguments, and that call still binds and gets 0 for the distance. There is also another overload of TransformPrestressForces in the same partial class. I expect no clash with a trailing double, but its parameter list still has to be checked. Assemblies that call these methods have to be rebuilt together with this one, because the compiled signature changes.

The distance works within one element at a time, since the helper only sees the parameters of that element. Two points on either side of a joint between elements can still be close together. I accept this, because the joint is a division of the member anyway, and comparing across elements would need a common coordinate along the member that the map does not carry.

Tests should first pin down that omitting the argument and passing 0 give identical maps for a member with several tendons. They should then cover the seven-point example with 0.6, the two close outermost points that both survive, and a gap exactly on the limit. One case with an element that no tendon point reaches should still return 0 and 1 with a large distance. For the mesh variant, a test should confirm that the supplied mesh points are still all respected when the tendon points are thinned.

@@ -2,7 +2,8 @@
  * Works out, for each element of the given members, the relative positions along it where tendon
  * points fall, and hands these to model segmentation before prestress loads are applied.
  * GetPointsForMeshFromTendons builds a point list per tendon, projects every point onto each
- * element of the member and merges near-duplicates. The three Transform methods share that step.
+ * element of the member and merges near-duplicates. On request it also thins out points that lie
+ * closer together than a minimum distance. The three Transform methods share that step.
  * They differ only in which segmentation call receives the points, and each then passes the
  * caller's impulse map and the returned one to the prestress shifting call.
  */
@@ -23,9 +24,13 @@
         /// <summary>
         /// Returns a map from element to sorted relative parameters in [0, 1]; an element whose
         /// member yields no tendon list gets no entry.
+        /// Points closer than 0.01 are always merged. A minPointDistance greater than 0 also drops
+        /// points between the first and the last one of an element until neighbours are at least
+        /// that far apart. It is a distance along the element, not a relative parameter.
         /// </summary>
         public static IDictionary<IElement1D, IList<double>> GetPointsForMeshFromTendons(IEnumerable<ITendon> allTendons,
-            IList<IMember1D> members, IDictionary<ITendon, ITendonResult> tendonResultsMap)
+            IList<IMember1D> members, IDictionary<ITendon, ITendonResult> tendonResultsMap,
+            double minPointDistance = 0)
         {
             var pointsFromTendons = new Dictionary<IElement1D, IList<double>>();
             // Only these two inputs are checked for null; a null members list fails in the loop
@@ -169,6 +174,13 @@
                                     }
                                 }
                             }
+
+                            // The loop above only joins near-duplicates. Distinct points of several
+                            // tendons can still form clusters, which the caller may thin out.
+                            if (minPointDistance > 0)
+                            {
+                                ptsFromElements = KeepPointsAtMinDistance(ptsFromElements, length, minPointDistance);
+                            }
                         }
                         else
                         {
@@ -189,14 +201,49 @@
             return pointsFromTendons;
         }
 
+        /// <summary>
+        /// Returns the sorted relative parameters without the intermediate points that lie closer
+        /// than minPointDistance to a kept neighbour. The first and the last point always stay,
+        /// because they bound the part of the element covered by tendon points, so these two may
+        /// be closer to each other than minPointDistance.
+        /// </summary>
+        private static List<double> KeepPointsAtMinDistance(List<double> sortedParams, double length,
+            double minPointDistance)
+        {
+            if (sortedParams.Count < 3)
+                return sortedParams;
+
+            var previousKept = sortedParams[0];
+            var last = sortedParams[sortedParams.Count - 1];
+            var keptParams = new List<double>();
+            keptParams.Add(previousKept);
+
+            for (int i = 1; i < sortedParams.Count - 1; i++)
+            {
+                var current = sortedParams[i];
+                // The tolerance keeps points whose distance equals the limit apart from rounding.
+                var farFromPrevious = ((current - previousKept) * length).IsGreaterOrEqual(minPointDistance, 0.0001);
+                var farFromLast = ((last - current) * length).IsGreaterOrEqual(minPointDistance, 0.0001);
+                if (farFromPrevious && farFromLast)
+                {
+                    keptParams.Add(current);
+                    previousKept = current;
+                }
+            }
+
+            keptParams.Add(last);
+            return keptParams;
+        }
+
         public static void TransformPrestressForces(IStructuralModel structuralModel,
             IDictionary<ILoadCase, IList<Tuple<IList<ILoadInPoint>, IList<ILoadOnLine>>>> loadImpulsesMap,
             IList<ITendon> tendons, IList<IMember1D> members,
-            IDictionary<ITendon, ITendonResult> tendonResultMap)
+            IDictionary<ITendon, ITendonResult> tendonResultMap,
+            double minPointDistance = 0)
         {
             // Segmentation uses the tendon points alone and returns the impulse map for the
             // prestress step.
-            var pointsFromTendons = GetPointsForMeshFromTendons(tendons, members, tendonResultMap);
+            var pointsFromTendons = GetPointsForMeshFromTendons(tendons, members, tendonResultMap, minPointDistance);
             var newImpulsesMap = structuralModel.ApplyMembSegmentationWithDivisionNoRefs_Model(pointsFromTendons);
             structuralModel.ApplyPrestressWithShifting_Model(loadImpulsesMap, newImpulsesMap);
         }
@@ -205,9 +252,12 @@
             IDictionary<ILoadCase, IList<Tuple<IList<ILoadInPoint>, IList<ILoadOnLine>>>> loadImpulsesMap,
             IList<ITendon> tendons, IList<IMember1D> members,
             IDictionary<ITendon, ITendonResult> tendonResultMap, 
-            IDictionary<IMember1D, IList<IPoint3D>> mesh)
-        {
-            var pointsFromTendons = GetPointsForMeshFromTendons(tendons, members, tendonResultMap);
+            IDictionary<IMember1D, IList<IPoint3D>> mesh,
+            double minPointDistance = 0)
+        {
+            // The minimum distance applies to the tendon points only, so a tendon point may still
+            // lie close to a mesh point.
+            var pointsFromTendons = GetPointsForMeshFromTendons(tendons, members, tendonResultMap, minPointDistance);
             // Segmentation combines the tendon points with the caller's per-member mesh points.
             var newImpulsesMap = structuralModel.ApplyMembSegmentationToDesiredMesh_Model(pointsFromTendons, mesh);
             structuralModel.ApplyPrestressWithShifting_Model(loadImpulsesMap, newImpulsesMap);
@@ -217,9 +267,12 @@
            IDictionary<ILoadCase, IList<Tuple<IList<ILoadInPoint>, IList<ILoadOnLine>>>> loadImpulsesMap,
            IList<ITendon> tendons, IList<IMember1D> members,
            IDictionary<ITendon, ITendonResult> tendonResultMap,
-           IDictionary<IMember1D, IList<double>> division)
-        {
-            var pointsFromTendons = GetPointsForMeshFromTendons(tendons, members, tendonResultMap);
+           IDictionary<IMember1D, IList<double>> division,
+           double minPointDistance = 0)
+        {
+            // The minimum distance applies to the tendon points only, so a tendon point may still
+            // lie close to a division point.
+            var pointsFromTendons = GetPointsForMeshFromTendons(tendons, members, tendonResultMap, minPointDistance);
             // Segmentation combines the tendon points with the caller's per-member division
             // values.
             var newImpulsesMap = structuralModel.ApplyMembSegmentationToDesiredDivision_Model(pointsFromTendons, division);
